The silverfish steer badly. When the wanted heading lies just across the ±π seam, they spin almost a full circle instead of taking the short turn. On fast turns they can step back and forth over the wanted heading without ever settling, so the tail flips every frame and the creature can wander far from its spawn. Tail bend also depends on frame rate and stays frozen during a pause. They should turn the shorter way, settle cleanly, bend the tail smoothly and equally at any frame rate, straighten it when pausing, and not abandon a leg already leading home.

The heading lives in a local called angle and is moved toward targetAngle by a plain comparison: if targetAngle is larger, angle grows, otherwise it shrinks. Since targetAngle comes from Mathf.Atan2, it lies in -π..π, and that comparison ignores the fact that the two ends of the range are the same direction. The existing comment even admits that going from near π to near -π turns through zero. For a small creature that is meant to look lively, that long swing is the most visible fault.

Take a heading of 3.0 and a target of -3.0. The present lines see a smaller target and subtract, so the creature sweeps 6.0 radians, which takes about 1.7 seconds at 3.5 rad/s. The real gap across the seam is about 0.283 radians. If I wrap the difference into -π..π first, the sign comes out positive, and at 60 frames per second each calm step is about 0.0583, so the heading arrives on the fifth frame.

The second fault is the lock. The heading snaps only when it is within 0.02 radians, but the step is Time.deltaTime * angleSpeed * multiplier, which is easily larger than the whole window. Nothing limits the step to what is left, so the heading can jump over the window, come back, and jump over it again. Whether it ever settles depends on where the steps happen to fall.

A concrete case: angleSpeed 3.5, a multiplier of 2.5 and 60 frames per second give a step of about 0.1458. Starting at 0 with a target of 1.0, six steps reach 0.875 and the seventh reaches about 1.0208. That is 0.0208 away, just outside the window, so the next frame goes back to 0.875, and the pair repeats for as long as the frame time holds steady. With the new lines, the seventh frame finds 0.125 remaining, which is no more than one step, and lands exactly on 1.0.

This matters beyond looks, because towardAngle is set only when the window is hit, and the rule that ends a leg more than 2 units from the spawn requires towardAngle. A heading that keeps jittering never satisfies it. If the creature also misses the 1-unit circle around its target, nothing in that condition stops it from running on. So the lock must be something every turn reaches, not something it reaches by luck.

I considered just widening the 0.02 tolerance, but any fixed number is wrong at some frame time or some inspector value of silverfishangleSpeed. Using the step itself as the window is the natural choice: if what remains fits in this frame's allowance, take it all and call it locked; otherwise take a full step. That cannot overshoot, and it still works with a zero frame time, because an unchanged heading has a remainder of zero.

Another tempting change is to re-aim from the current position every frame. I reject that. The heading is measured from the leg's start on purpose, and a creature with a fixed turn rate that constantly chases a nearby point can end up circling it outside the 1-unit arrival distance. A fixed heading per leg avoids this, so targetAngle stays as it is and only the turning toward it changes.

The tail is driven by three times the heading change since the last frame. That is a per-frame quantity, so the same calm turn at 3.5 rad/s gives about 0.175 radians at 60 frames per second and 0.35 at 30. In the jitter case above it also flips between roughly plus and minus 0.4375 on alternate frames. I want the bend to follow the turn rate instead, so I divide the turn by the frame time and multiply by 0.05, which reproduces today's 60 fps amount.

The turn also has to be reported explicitly rather than recovered by subtracting old and new headings. Once the heading is wrapped, crossing the seam changes its stored value by nearly 2π although the creature has barely turned, and dividing that by a frame time would produce nonsense. Returning the signed turn from the steering step avoids that, and it makes angleOld unnecessary. positionOld and angleOld2 go with it, since the rewritten state has no use for them.

Even with a sound rate, the tail would still jump from full bend to straight the moment a turn finishes. I ease it with Mathf.MoveTowards at 2 rad/s, so a 0.175 bend builds or relaxes in a little under a tenth of a second. The sign stays as before: turning toward larger angles gives a negative tail rotation. With a frame time of zero I treat the rate as zero, and the easing step is zero too, so the tail simply holds.

Pauses need their own handling. The idle wait only counts down, yields and checks for screaming, so a pause that begins in the middle of a turn leaves the last tail rotation as it was. I relax the tail after each yield inside that wait, which means it advances once per frame, not twice on the first one. Once the bend reaches zero I stop writing the bone, so an idle animation that moves the tail is left alone from then on. Whether idle actually keys that bone still has to be checked in the scene.

Making the lock dependable has a side effect on the stray rule. Today a creature 2.5 units to the right of its spawn with a locked heading of π, straight back toward it, has its leg dropped at once, only because the distance exceeds 2. With locks now certain, that would happen after nearly every turn outside the circle and would look like dithering. So the rule should also require that the heading points outward, which is a dot product of the offset and the heading. Here that is -2.5, so the leg continues.

This cannot let a creature escape. A locked heading is a straight line, so an inward course either comes within 1 unit of the target or passes its closest point to the spawn and starts leading outward again. From then on, being more than 2 units away ends the leg. Arrival within 1 unit is unchanged and still comes first in the condition.

As for compatibility, the static activated flag that the toilet bowl and the main scene script set, and the headBone and tailBone fields that the bone scripts fill in, keep their names and types. The new state is private, and the coroutine resets it at its start. Tests should pin the seam case, the 0-to-1.0 case at a multiplier of 2.5, equal settled bends at 30 and 60 frames per second, a tail that reaches zero during a pause, and both inward and outward headings beyond 2 units.

@@ -1,8 +1,9 @@
 /*
  * Runs a small wandering creature in 2D around the point where it spawned. A coroutine idles until
  * the static activated flag is true and then waits a random 0 to 4 seconds. After that, each frame
- * it turns the heading toward a random point on a 2-unit circle around the spawn, moves along that
- * heading, and bends headBone and tailBone to match. Speed and turn rate rise while the main
+ * it turns the heading the shorter way round toward a random point on a 2-unit circle around the
+ * spawn, moves along that heading, points headBone along it and eases tailBone into a bend that
+ * follows the turn rate. Speed and turn rate rise while the main
  * scene's poopess reference is non-null. When that reference is null, the creature alternates
  * between walk and idle at random intervals. Entering or leaving a 2D trigger hides or shows the
  * child named Mesh.
@@ -32,9 +33,22 @@
 	public float silverfishSpeed = 3.5f;
 	public float silverfishangleSpeed = 3.5f;
 	
+	// Tail bend in radians for each rad/s of turning, e.g. a turn at 3.5 rad/s bends the tail by
+	// 0.175 rad.
+	private const float tailBendPerTurnRate = 0.05f;
+	// How fast the tail moves into and out of its bend, in rad/s.
+	private const float tailBendSpeed = 2f;
+	
 	private Vector3 startPosition;
 	private Vector3 targetPosition;
 	private GameObject target;
+	
+	// Direction of movement in radians, kept in -π..π.
+	private float heading;
+	// True only on frames where the heading has reached the wanted angle.
+	private bool headingLocked;
+	// Current rotation of the tail in radians; 0 is straight.
+	private float tailBend;
 	
 	private void Awake()
 	{
@@ -61,11 +75,10 @@
 		float angleSpeed = silverfishangleSpeed * Random.RandomRange(0.8f, 1.2f);
 		
 		
-		float angle = 0f;
-		float angleOld = 0f;
-		float angleOld2 = 0f;
-		
-		Vector3 positionOld = startPosition;
+		heading = 0f;
+		headingLocked = false;
+		tailBend = 0f;
+		
 		Vector3 position = startPosition;
 		
 		// Logic of animation start and stop
@@ -105,49 +118,26 @@
 				if (multiplier < 1f) { multiplier = 1f; };
 			}
 			
-			bool towardAngle = true;
-			// The angle turns at a constant rate until it is within 0.02 rad, then snaps; values
-			// are compared directly, so going from near π to near -π turns through zero.
-			// towardAngle is true only on frames where it has locked on.
-			if (Mathf.Abs(targetAngle - angle) > 0.02f)
-			{
-				towardAngle = false;
-				if (targetAngle > angle)
-				{
-					angle += Time.deltaTime * angleSpeed * multiplier;
-				}
-				else
-				{
-					angle -= Time.deltaTime * angleSpeed * multiplier;
-				}
-			}
-			else
-			{
-				angle = targetAngle;
-			}
+			// The heading turns at a constant rate and stops exactly on the target angle.
+			float turn = TurnHeading(targetAngle, Time.deltaTime * angleSpeed * multiplier);
 
 			Vector3 euler = Vector3.zero;
 
 			// Quaternion.EulerAngles takes radians, so the head is turned by the heading plus a
 			// half turn.
-			euler.z = angle + Mathf.PI;
+			euler.z = heading + Mathf.PI;
 			headBone.transform.rotation = Quaternion.EulerAngles(euler);
 
-			// The tail bend is three times the heading change since the previous frame, so it
-			// straightens once the heading stops changing.
-			euler.z = (angleOld - angle) * 3f;
-			tailBone.transform.rotation = Quaternion.EulerAngles(euler);  
-			
-			position.x += Time.deltaTime * speed * Mathf.Cos(angle) * multiplier;
-			position.y += Time.deltaTime * speed * Mathf.Sin(angle) * multiplier;
+			BendTail(turn);
+			
+			position.x += Time.deltaTime * speed * Mathf.Cos(heading) * multiplier;
+			position.y += Time.deltaTime * speed * Mathf.Sin(heading) * multiplier;
 
 			transform.position = position;
 			
 			// A new leg starts from the current position when the target is within 1 unit, or once
-			// the heading has locked and the creature has strayed more than 2 units from its
-			// spawn.
-			if (Vector3.Distance(position, targetPosition) < 1f
-				|| (towardAngle && Vector3.Distance(position, breedingPosition) > 2f))
+			// the creature has strayed from its spawn on a course that leads further away.
+			if (Vector3.Distance(position, targetPosition) < 1f || IsStraying(position))
 			{
 				startPosition = position;
 				NewTarget();
@@ -172,6 +162,13 @@
 						timeToWait -= Time.deltaTime;
 						yield return null;
 						screaming = GameSceneManager.mainScene.GetComponent<scene_2_04_Main>().poopess != null;
+						
+						// A pause can begin in the middle of a turn, so let the tail relax; once it
+						// is straight the bone is left alone.
+						if (tailBend != 0f)
+						{
+							BendTail(0f);
+						}
 					} while(timeToWait > 0 && !screaming);
 
 					animations.StopAnimations(1);
@@ -180,9 +177,6 @@
 				}
 			}
 			
-			angleOld = angle;
-			positionOld = position;
-			
 			yield return null;
 		}
 	}
@@ -201,6 +195,61 @@
 		targetPosition.z = breedingPosition.z;
 	}
 	
+	/// <summary>
+	/// Turns the heading the shorter way round toward targetAngle by at most maxTurn radians and
+	/// returns the signed turn made, e.g. from 3.0 toward -3.0 it turns up across π.
+	/// </summary>
+	private float TurnHeading(float targetAngle, float maxTurn)
+	{
+		float remaining = WrapAngle(targetAngle - heading);
+		
+		// The last step takes only what is left, so the heading never jumps over the target.
+		headingLocked = Mathf.Abs(remaining) <= maxTurn;
+		if (headingLocked)
+		{
+			heading = targetAngle;
+			return remaining;
+		}
+		
+		float turn = Mathf.Sign(remaining) * maxTurn;
+		heading = WrapAngle(heading + turn);
+		return turn;
+	}
+	
+	/// <summary>
+	/// Eases the tail toward the bend that belongs to this frame's turn. The bend follows the turn
+	/// rate and not the turn itself, so it is the same at any frame rate.
+	/// </summary>
+	private void BendTail(float turn)
+	{
+		float turnRate = Time.deltaTime > 0f ? turn / Time.deltaTime : 0f;
+		
+		// The tail swings against the turn.
+		tailBend = Mathf.MoveTowards(tailBend, -turnRate * tailBendPerTurnRate, tailBendSpeed * Time.deltaTime);
+		tailBone.transform.rotation = Quaternion.EulerAngles(new Vector3(0f, 0f, tailBend));
+	}
+	
+	/// <summary>
+	/// True when the creature is more than 2 units from its spawn and its locked heading leads
+	/// further away; a course that leads back is kept.
+	/// </summary>
+	private bool IsStraying(Vector3 position)
+	{
+		if (!headingLocked || Vector3.Distance(position, breedingPosition) <= 2f)
+		{
+			return false;
+		}
+		
+		Vector3 offset = position - breedingPosition;
+		return offset.x * Mathf.Cos(heading) + offset.y * Mathf.Sin(heading) > 0f;
+	}
+	
+	// Brings an angle in radians into the range -π..π.
+	private float WrapAngle(float a)
+	{
+		return Mathf.Repeat(a + Mathf.PI, Mathf.PI * 2f) - Mathf.PI;
+	}
+	
 	void OnTriggerEnter2D(Collider2D hit) {
 		transform.FindChild("Mesh").gameObject.SetActive(false);
 	}
